The two routines that draw random spawn heights handle a repeated value by stepping their loop counter backwards, and one of them also stores the repeat first and then takes an equal copy back out. This is hard to follow and easy to break. Make it plain that each keeps drawing until it has enough distinct heights, with the same results as today.

Both loops are written as counted passes, but neither really makes a fixed number of passes. When a draw repeats an earlier one, the body does i-- so that the loop's own increment lands on the same pass again. A reader sees a header that promises count iterations and has to find the decrement to learn that it means "until count distinct values are held". The first routine is the harder one: it adds the height before checking it, scans the earlier entries by hand with CompareTo, and on a match calls list.Remove(height), which takes out the earlier equal entry and not the one just added. That needs a comment to justify it, and it only works because the values are interchangeable ints.

I want the loop condition to state the goal. Each routine already has a result list whose size is the real measure of progress, so looping while that list is shorter than count says exactly what is wanted. Inside, I draw a value and store it only if Contains says it is new. No counter is left to rewind, and a repeat never enters the list. The second routine already uses Contains, so this brings the two into the same shape, and its local can hold the height itself instead of an index that is looked up twice.

I considered a HashSet, or shuffling the candidates and taking the first count. A set gains little for lists this short and would have to be turned back into a list for the Sort. A shuffle would avoid redraws, but it would consume random numbers differently and so change which heights come out of a given random state. With the loop I have in mind, each draw uses the same Random.Range bounds and there are exactly as many draws as now, so the outcome is identical.

Take the first routine with count 3 and draws 12, 40, 12, 57. Today the third pass makes the list 12, 40, 12, finds the match, drops the first 12 and leaves 40, 12; the next draw gives 40, 12, 57, which sorts to 12, 40, 57. In the new form the second 12 is simply not stored, the list goes from 12, 40 to 12, 40, 57, and the sort gives the same result. In the second routine, with source heights 5, 12, 40, count 2 and drawn indexes 1, 1, 0, both forms redraw once and end with 5, 12.

The edges hold as well. A count of zero draws nothing in either form. Asking for more distinct values than exist still never finishes, so that remains a condition on the caller. An empty source list with a positive count still fails on the first index. A test should seed Unity's random state, compare the sorted output with that of the present loops, and check that the result has exactly count entries with no repeats, using a count close to the number of available values so that redraws are certain to occur.

@@ -842,21 +842,14 @@
             currentHeight = 3;
         }
 
-        for (int i = 0; i < count; i++)
+        // A repeat is not stored, so the list grows only when a new height is drawn.
+        while (list.Count < count)
         {
             int height = Random.Range(currentHeight, heightLimit);
-            list.Add(height);
-
-            // On a repeat the new value is removed and the pass redone; Remove drops the earlier
-            // equal copy, which leaves the same values.
-            for (int j = 0; j < i; j++)
-            {
-                if (list[j].CompareTo(height) == 0)
-                {
-                    i--;
-                    list.Remove(height);
-                    break;
-                }
+
+            if (!list.Contains(height))
+            {
+                list.Add(height);
             }
         }
 
@@ -873,17 +866,13 @@
     {
         List<int> resultList = new List<int>();
         
-        for (int i = 0; i < count; i++)
-        {
-            int randomIndex = Random.Range(0, list.Count);
-
-            if (resultList.Contains(list[randomIndex]))
-            {
-                i--;
-            }
-            else
-            {
-                resultList.Add(list[randomIndex]);
+        while (resultList.Count < count)
+        {
+            int height = list[Random.Range(0, list.Count)];
+
+            if (!resultList.Contains(height))
+            {
+                resultList.Add(height);
             }
         }
 
